Closing the chat language filter window with anything but the positive button wipes SelectedItems, so backing out looks the same as confirming with no language chosen, and the toggles made before backing out stay on the items. Confirming with "All" selected also puts the placeholder's own code among the languages, although the list starts without it. Backing out should leave SelectedItems as last confirmed, or with every language if nothing has been confirmed yet, and return the items to that state. SelectedItems should only ever hold codes of real languages.

SelectedItems is the result of this window, and Close treats it carelessly. The first thing Close does is clear the list, before it looks at the view's Result. Only when Result is WindowButtonType.Positive does it fill the list again. Any other way out therefore ends with an empty list, even though the constructor has gone to the trouble of putting a code in it for every language that gets an item.

An empty list is not a neutral answer here. A player who unselects everything and confirms also produces an empty list, so whoever reads SelectedItems cannot tell "show no language" from "I changed my mind". The first is a choice and the second is the absence of one, and the second ought to leave the previous choice in force.

There is a second half to the same problem. Backing out leaves the item toggles where the player put them, because nothing in Close touches them. The controller is bound per game and the HUD controller opens it through ShowView, so the same instance, with the same items, is probably shown more than once. If I only stopped clearing the list, a later opening could show French unselected while SelectedItems still contains its code, and confirming that window without touching anything would apply a change the player had abandoned. The list and the items have to go back together.

The other fault sits in the loop that refills the list. The factory yields the "All" item along with the language items, and the loop takes every selected one, so a confirmation with "All" selected adds the code of its model as well. The constructor does the opposite: it skips languages whose code equals that of SystemLanguage.Unknown. So opening the window and confirming it untouched already changes the contents of SelectedItems, which makes no sense for an action that changes nothing. I take the constructor's rule as the right one, since "All" is a shortcut in the window and not a language.

For the way back I keep a set of the items that were selected at the last confirmation, called _confirmedItems. The constructor adds each language item to it next to the matching entry in SelectedItems, so both begin by describing the full selection. A positive close goes to ConfirmSelection, which rebuilds the list and the set in one pass. Every other close goes to RestoreSelection, which sets each language item from its membership in the set and leaves the list alone.

I could do without the set and restore the items from the codes in SelectedItems. That works only if each code belongs to a single language, and nothing here guarantees it: ToCountryCode may well give two SystemLanguage values the same code. With one of such a pair confirmed and the other not, restoring by code would select both. Remembering the items themselves avoids the question. I do not try to merge such languages either, so if two selected items share a code, it still appears twice, as it does now.

Two places now need the items without "All", and so does the rule that keeps "All" in step, so GetLanguageItems holds that filter once. It still enumerates the factory, which keeps the order of a confirmed list whatever the factory makes it. The "All" rule moves into UpdateAllItem, because restoring needs it as well as clicking. Its meaning is unchanged: today it looks for an unselected item other than "All" and expects none, and asking whether all language items are selected is the same condition.

Suppose there are three languages with the codes "EN", "FR" and "DE", and the placeholder has the code X. The player opens the window for the first time, unselects "FR" and backs out. Under the present lines SelectedItems ends empty and the "FR" item stays unselected, with "All" unselected too. Under the new ones the list still reads "EN", "FR", "DE", the "FR" item is selected again, and "All" follows it back to selected.

Now the player confirms without touching anything. Today the list receives X plus the three language codes; afterwards it receives just the three, the same codes it started with. If the player unselects "FR" and confirms, both versions give "EN" and "DE", since "All" is unselected then. If a later window turns "DE" off and is dismissed, the list stays at "EN" and "DE" and the item for "DE" comes back on, while "FR" remains off. Confirming with nothing selected still yields an empty list, which now has a single meaning.

Some details matter around the edges. ConfirmSelection clears and refills the existing list instead of assigning a new one, so code that has kept a reference to it sees the same object. Restoring happens before base.Close, in the spot where the items are already read on a positive close, because what the base class does with the view afterwards is not something I want to depend on. A forced close takes the same route, and that now writes to the items when the result is not positive; it still has to be checked that no teardown path destroys the item views before calling Close. Any reader that takes an empty list as a sign of cancelling has to be checked too.

A test with a fake view and a simple item factory should pin down four things: a first dismissal keeps every language code and reselects a toggled item, a dismissal after a confirmation goes back to that confirmation and not to the full set, an untouched confirmation yields no placeholder code, and an empty confirmation stays empty. It should also assert the state of "All" after each restore, with one case where it comes back selected and one where it does not.

@@ -1,8 +1,9 @@
 /*
  * Builds a chat language filter: the constructor fills the view with an "All" item plus one item
  * per language from the pool factory, all starting selected. Clicks toggle items and keep "All" in
- * step with the rest. Close rebuilds SelectedItems from the items still selected, but only when
- * the window ends with the positive button.
+ * step with the rest. SelectedItems holds the codes of the languages last confirmed: closing with
+ * the positive button rebuilds it from the language items still selected, any other close keeps it
+ * and puts the items back to that confirmed state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         private readonly IPoolableFactory<IFilterChatItem> _dropDownItemFactory;
         private readonly IFilterChatWindowView _view;
         private readonly IFilterChatItem _allItem;
+        // The language items behind SelectedItems. Kept per item, not per code, because two
+        // languages may share a code.
+        private readonly HashSet<IFilterChatItem> _confirmedItems = new HashSet<IFilterChatItem>();
 
         public FilterChatWindowController(IViewStack viewStack,
             Shared.AdsTools.IAdsToolsController adsToolsController, IFilterChatWindowView view,
@@ -44,7 +48,7 @@
                 // in SelectedItems.
                 if (Equals(countryCode, SystemLanguage.Unknown.ToCountryCode())) continue;
                 SelectedItems.Add(countryCode.First);
-                CreateItem(language, countryCode.First, countryCode.Second);
+                _confirmedItems.Add(CreateItem(language, countryCode.First, countryCode.Second));
             }
         }
 
@@ -58,6 +62,12 @@
             return item;
         }
 
+        // The factory also yields the "All" item, which stands for no language of its own.
+        private IEnumerable<IFilterChatItem> GetLanguageItems()
+        {
+            return _dropDownItemFactory.Where(r => r != _allItem);
+        }
+
         public override IList<IReleasable> Release()
         {
             var result = base.Release();
@@ -68,17 +78,13 @@
 
         public override void Close(bool forcibly = false)
         {
-            // Cleared first, so a close without the positive button leaves SelectedItems empty.
-            SelectedItems.Clear();
             if (_view.Result == WindowButtonType.Positive)
             {
-                // The factory also yields the "All" item, so when it is selected its own code is
-                // added too.
-                foreach (var item in _dropDownItemFactory)
-                {
-                    if (!item.Selected) continue;
-                    SelectedItems.Add(item.Model.ToCountryCode().First);
-                }
+                ConfirmSelection();
+            }
+            else
+            {
+                RestoreSelection();
             }
 
             base.Close(forcibly);
@@ -96,10 +102,38 @@
             }
             else
             {
-                // "All" is selected only when no other item is unselected; unselecting one
-                // language clears it, and reselecting that language sets it again.
-                _allItem.Selected = _dropDownItemFactory.FirstOrDefault(r => !r.Selected && r != _allItem) == null;
+                UpdateAllItem();
             }
+        }
+
+        private void UpdateAllItem()
+        {
+            // "All" is selected only when no other item is unselected; unselecting one
+            // language clears it, and reselecting that language sets it again.
+            _allItem.Selected = GetLanguageItems().All(r => r.Selected);
+        }
+
+        private void ConfirmSelection()
+        {
+            SelectedItems.Clear();
+            _confirmedItems.Clear();
+            foreach (var item in GetLanguageItems())
+            {
+                if (!item.Selected) continue;
+                SelectedItems.Add(item.Model.ToCountryCode().First);
+                _confirmedItems.Add(item);
+            }
+        }
+
+        // Undoes the clicks made since the last confirmation; SelectedItems already matches it.
+        private void RestoreSelection()
+        {
+            foreach (var item in GetLanguageItems())
+            {
+                item.Selected = _confirmedItems.Contains(item);
+            }
+
+            UpdateAllItem();
         }
     }
 }
